The blog feed test can't tell which request went wrong. The first request's error and the missing-page error both write to the same local. A swallowed error or an unexpected success just makes the wait time out with a bare false. Each request's outcome should be reported.

In the feed test, four `getRSSUpdates` calls run together, and one `Until` waits for `items`, `two`, `missing` and `notFeed` to be set. Three callbacks weaken this:

- The first request's error callback writes into `missing`, the same local that the third request's error callback fills.
- The second request's error callback is `e => { }`.
- The third and fourth success callbacks are empty.

So any request that fails where it should succeed, or succeeds where it should fail, leaves its local null. The poll then times out and `Assert.True` fails with no clue which request it was. Worse, the first request's "unexpected" text can be overwritten by the third request's ordinary error, depending on which arrives last.

Take a feed server that refuses the first request with some message `m`. Today `missing` becomes "unexpected m", is then replaced by the not-found error, and `items` stays null. The test reports only that `Until` returned false.

I want every callback, success or error, to fill a local of its own, and the wait to end once each request has settled either way:

- The two feed requests' errors go into a separate `failed` local, prefixed with which request it was.
- The two error-case requests' successes go into a `served` local, set to the address kind that answered.

In the example above, `failed` becomes "all items: m". The wait ends as soon as the third and fourth requests settle, and `Assert.Null(failed)` fails with that text.

I considered just lengthening the wait or adding a message to the existing `Assert.True`. Neither tells the reader which request misbehaved, and neither stops the overwrite between the first and third callbacks.

On the normal path nothing changes:

- `items` gets 3 entries and `two` gets 2.
- `missing` is the not-found error.
- `notFeed` starts with "not an RSS feed".
- `failed` and `served` stay null.

The existing `DoesNotContain("unexpected", missing)` check stays. It now holds by construction on this path, and the new null checks are what catch a failing feed request. The wait condition pairs each expected local with its alternative, so a request that settles the wrong way is reported by its own assertion rather than by the timeout.

@@ -199,16 +199,21 @@
 		// The feed utility runs on its own object.
 		InteractiveRSSUtility rss = new GameObject("rss").AddComponent<InteractiveRSSUtility>();
 		List<Dictionary<string, string>> items = null, two = null;
-		string missing = null, notFeed = null;
-		// All four requests run at once, and each callback fills one local; the check below waits
-		// for all four. Worked: a count of 0 returns every item (3 here), and a count of 2 returns
-		// two.
-		rss.getRSSUpdates("http://www.breathworks.example/blog?format=feed&type=rss", 0, f => items = f, e => missing = "unexpected " + e);
-		rss.getRSSUpdates("http://www.breathworks.example/blog?format=feed&type=rss", 2, f => two = f, e => { });
-		rss.getRSSUpdates("http://www.breathworks.example/nofeed", 0, f => { }, e => missing = e);
+		string missing = null, notFeed = null, failed = null, served = null;
+		// All four requests run at once. Every callback, success or error, fills a local, so the
+		// check below waits until each request has settled either way, and the asserts then name
+		// the one that went wrong. Worked: a count of 0 returns every item (3 here), and a count
+		// of 2 returns two.
+		rss.getRSSUpdates("http://www.breathworks.example/blog?format=feed&type=rss", 0, f => items = f, e => failed = "all items: " + e);
+		rss.getRSSUpdates("http://www.breathworks.example/blog?format=feed&type=rss", 2, f => two = f, e => failed = "two items: " + e);
+		rss.getRSSUpdates("http://www.breathworks.example/nofeed", 0, f => served = "nofeed", e => missing = e);
 		// An image address answers, but not with a feed, so the error says so.
-		rss.getRSSUpdates("http://www.seltadex.example/mobile/ads/image.php", 0, f => { }, e => notFeed = e);
-		Assert.True(Harness.Until(() => items != null && two != null && missing != null && notFeed != null));
+		rss.getRSSUpdates("http://www.seltadex.example/mobile/ads/image.php", 0, f => served = "image", e => notFeed = e);
+		Assert.True(Harness.Until(() => (items != null || failed != null) && (two != null || failed != null)
+			&& (missing != null || served != null) && (notFeed != null || served != null)));
+		// Neither feed request failed, and neither bad address was taken for a feed.
+		Assert.Null(failed);
+		Assert.Null(served);
 		Assert.Equal(3, items.Count);
 		Assert.Equal("Why the long exhale calms you down", items[0]["title"]);
 		Assert.Equal("http://blog.example/2026/09/breath-retention", items[2]["link"]);
